The code that turns a default icon setting into a brush is hard to maintain. The same image-brush construction, with its full pack address, is written out eight times. The application-resource lookup is nested deep inside one switch branch, and each of the three menu levels repeats how its configuration starts out with an icon. Moving the images or adding an icon means careful copying of long strings. Make each of these things stated once and easy to read, with every icon value, fallback and null result exactly as today.

GetDefaultIcon does two different jobs in one body. For seven DefaultIcon values it builds an ImageBrush from an image packaged in the UI library, and for everything else it looks for an application resource named after the enum value. Both jobs are correct today, as far as I can read them. The trouble is the shape: the part that differs from one case to the next is a short image path, and it sits at the far end of a long line that is otherwise identical.

Counting the copies makes the cost clear. Each of the seven named cases creates an ImageSourceConverter, converts a full pack address, casts the result to ImageSource and wraps it in an ImageBrush. The catch block at the bottom does it an eighth time. If the image folder moves, eight strings have to change together, and a slip in one of them only shows when that particular icon is requested.

The eighth copy hides a relationship too. The catch block uses the same OpenCapsule.png image as the oldFolder case, and only a comment says so. Someone who gives oldFolder a new picture can easily miss the fallback, and the two then drift apart. I want that link to be in the code, so the path gets a name, OldFolderImage, and both places use it.

The default branch has its own readability problem. It declares a brush variable, opens a try, tests Application.Current, assigns in both arms of the if, assigns again in the catch and returns after all of that. There are really three outcomes: null without an application, a VisualBrush with one, and the folder image if something throws. Early returns state those three outcomes directly and remove the variable.

So I split the work along that line. GetDefaultIcon stays as the switch that decides, CreateImageIcon builds a brush from a path relative to the images folder, and GetResourceIcon handles the lookup by name. The common front of the address moves into IconImagesRoot. After that, each case is one short call that shows only what is specific to its icon, and a new packaged icon needs only a case and a path.

The three level configurations carry a smaller version of the same repetition. RootGroupsConfigurations, SubgroupsConfigurations and ItemsConfigurations each spell out a new MenuItemConfigurations whose DefaultIcon comes from GetDefaultIcon. The spacing already differs between them, which suggests copying by hand. A small CreateConfigurations method taking the icon gives that starting state one home, while each getter still chooses its own field and its own icon setting.

I considered a static dictionary from DefaultIcon to path instead of the switch. It would be compact, but it adds a lookup and a separate miss path just to reach the resource branch, and the switch already expresses that through its default label. Keeping the switch also leaves the case labels where a maintainer expects them, so the mapping can be checked against the present one label by label.

I also decide against sharing the brushes between calls. Today every call to GetDefaultIcon returns a newly built brush, and a WPF brush is a mutable object unless it is frozen. Handing one instance to several menu levels could let a change on one show up on another. Nothing in this cleanup needs that risk, so CreateImageIcon constructs a new ImageBrush each time, just as the cases do now.

Take DefaultIcon.elegantFolder as an example. The present line converts pack://application:,,,/BoardUILibrary;component/Images/MenuIcons/FolderElegant.png. In the new form the case passes MenuIcons/FolderElegant.png, and CreateImageIcon puts IconImagesRoot in front of it. That constant ends with the slash after Images, so the joined string is the same character for character. For oldFolder the relative path is WorkspaceIcons/32/OpenCapsule.png, under the same root.

Now take DefaultIcon.oldScreen, the starting icon for items, which has no case of its own. With no running application, the present code sets brush to null inside the try and returns it; GetResourceIcon returns null at its first check. With an application whose resources hold a Canvas under the key oldScreen, both forms give a VisualBrush showing that Canvas with Stretch.Uniform. If the key is missing or holds something else, the as cast yields null and the brush simply has no visual, in both forms.

The error path deserves care because I move the Application.Current test out of the try. Reading that static property should not throw, so nothing is lost by testing it first. The resource lookup and the VisualBrush construction stay inside the try, and a second read of Application.Current happens there as well, so an application that goes away in between still ends in the catch. The catch still returns the folder image, and a failure while loading that image still propagates.

The class probably gets serialized as part of a saved screen, so I have to be careful about what I add to it. The two new names are const strings, which belong to the type and not to an instance, so they do not become serialized state. The new methods are private. No instance field or public property is added, renamed or retyped, and the three configuration getters still fill the same fields on first read.

Callers have nothing to adapt to. The preview code, for example, sets the navigator style, the image visibility and the icon sizes through public properties, and those keep their names and types. The existing comment about when configurations are created also stays accurate, since a configuration still starts with only its default icon and gets its other settings elsewhere. The comments in the default branch move with the logic they explain, reworded only where the structure around them changes.

A test for this should pin down the mapping itself. For each of the seven packaged values, set RootgroupsDefaultIcon and check that RootGroupsConfigurations.DefaultIcon is an ImageBrush whose source points to the expected address. For oldScreen, check null without an application, and a uniformly stretched VisualBrush holding the Canvas with one. It is also worth checking that two levels set to the same packaged icon hold separate brush instances, since that is the property a later attempt at caching would be most likely to break.

@@ -141,6 +141,14 @@
 		private DefaultIcon mItemsDefaultIcon = DefaultIcon.oldScreen;
 		private DefaultIcon mSubgroupsDefaultIcon = DefaultIcon.oldFolder;
 		private DefaultIcon mRootgroupsDefaultIcon = DefaultIcon.oldFolder;
+		/// <summary>
+		/// Pack address of the UI library's images folder. CreateImageIcon appends a path to it.
+		/// </summary>
+		private const string IconImagesRoot = "pack://application:,,,/BoardUILibrary;component/Images/";
+		/// <summary>
+		/// Image of the oldFolder icon, also used when building a resource icon throws.
+		/// </summary>
+		private const string OldFolderImage = "WorkspaceIcons/32/OpenCapsule.png";
 		private bool _showImages = true;
 		private bool _sameTab = true;
 		/// <summary>
@@ -702,7 +710,7 @@
 			// RootgroupsDefaultIcon. Font, size and icon size settings are not copied in at
 			// creation; they reach this object only when their setters run. The other two level
 			// getters below behave the same way.
-			get { return _rootGroupsConfigurations =  _rootGroupsConfigurations?? new MenuItemConfigurations(){DefaultIcon = GetDefaultIcon(RootgroupsDefaultIcon)}; }
+			get { return _rootGroupsConfigurations = _rootGroupsConfigurations ?? CreateConfigurations(RootgroupsDefaultIcon); }
 			set {
 				_rootGroupsConfigurations=value;
 				NotifyPropertyChanged("RootGroupsConfigurations");}
@@ -711,7 +719,7 @@
 		[Designer.DesignerSerializationVisibility(Designer.DesignerSerializationVisibility.Hidden)]
 		public MenuItemConfigurations SubgroupsConfigurations
 		{
-			get { return _subgroupsConfigurations = _subgroupsConfigurations ?? new MenuItemConfigurations() { DefaultIcon = GetDefaultIcon(SubgroupsDefaultIcon) }; }
+			get { return _subgroupsConfigurations = _subgroupsConfigurations ?? CreateConfigurations(SubgroupsDefaultIcon); }
 			set {_subgroupsConfigurations=value;
 				NotifyPropertyChanged("SubgroupsConfigurations");}
 		}
@@ -719,7 +727,7 @@
 		[Designer.DesignerSerializationVisibility(Designer.DesignerSerializationVisibility.Hidden)]
 		public MenuItemConfigurations ItemsConfigurations
 		{
-			get { return _itemsConfigurations = _itemsConfigurations ?? new MenuItemConfigurations() { DefaultIcon = GetDefaultIcon(ItemsDefaultIcon) }; }
+			get { return _itemsConfigurations = _itemsConfigurations ?? CreateConfigurations(ItemsDefaultIcon); }
 			set {
 				_itemsConfigurations=value;
 				NotifyPropertyChanged("ItemsConfigurations");}
@@ -937,54 +945,56 @@
 			switch (icon)
 			{
 				case DefaultIcon.oldFolder:
-					return new ImageBrush((ImageSource)new ImageSourceConverter().ConvertFromString("pack://application:,,,/BoardUILibrary;component/Images/WorkspaceIcons/32/OpenCapsule.png"));
+					return CreateImageIcon(OldFolderImage);
 				case DefaultIcon.elegantFolder:
-					return new ImageBrush((ImageSource)new ImageSourceConverter().ConvertFromString("pack://application:,,,/BoardUILibrary;component/Images/MenuIcons/FolderElegant.png"));
+					return CreateImageIcon("MenuIcons/FolderElegant.png");
 				case DefaultIcon.elegantScreen:
-					return new ImageBrush((ImageSource)new ImageSourceConverter().ConvertFromString("pack://application:,,,/BoardUILibrary;component/Images/MenuIcons/ScreenElegant.png"));
+					return CreateImageIcon("MenuIcons/ScreenElegant.png");
 				case DefaultIcon.whiteMetroFolder:
-					return new ImageBrush((ImageSource)new ImageSourceConverter().ConvertFromString("pack://application:,,,/BoardUILibrary;component/Images/MenuIcons/FolderMetroWhite.png"));
+					return CreateImageIcon("MenuIcons/FolderMetroWhite.png");
 				case DefaultIcon.whiteMetroScreen:
-					return new ImageBrush((ImageSource)new ImageSourceConverter().ConvertFromString("pack://application:,,,/BoardUILibrary;component/Images/MenuIcons/ScreenMetroWhite.png"));
+					return CreateImageIcon("MenuIcons/ScreenMetroWhite.png");
 				case DefaultIcon.mountainViewFolder:
-					return new ImageBrush((ImageSource)new ImageSourceConverter().ConvertFromString("pack://application:,,,/BoardUILibrary;component/Images/MenuIcons/FolderMountain.png"));
+					return CreateImageIcon("MenuIcons/FolderMountain.png");
 				case DefaultIcon.mountainViewScreen:
-					return new ImageBrush((ImageSource)new ImageSourceConverter().ConvertFromString("pack://application:,,,/BoardUILibrary;component/Images/MenuIcons/ScreenMountain.png"));
+					return CreateImageIcon("MenuIcons/ScreenMountain.png");
 				default:
-					Brush brush;
-					try
-					{
-						if (Application.Current != null)
-						{
-							// The "as" cast gives null when the resource is missing or is not a
-							// Canvas. The VisualBrush is then built with no visual rather than
-							// throwing.
-							var myCanvas = Application.Current.Resources[icon.ToString()] as Canvas;
-
-
-							brush = new VisualBrush()
-							{
-								Visual = myCanvas,
-								Stretch = Stretch.Uniform
-							};
-						}
-						else
-						{
-							// Without a running application there is no resource dictionary, so
-							// null is returned.
-							brush = null;
-						}
-
-					}
-					catch (Exception)
-					{
-						// An exception while building the brush falls back to the same image used
-						// for oldFolder.
-						brush = new ImageBrush((ImageSource)new ImageSourceConverter().ConvertFromString("pack://application:,,,/BoardUILibrary;component/Images/WorkspaceIcons/32/OpenCapsule.png"));
-					}
-					return brush;
+					return GetResourceIcon(icon);
 			}
 		
+		}
+
+		private static Brush CreateImageIcon(string imagePath)
+		{
+			return new ImageBrush((ImageSource)new ImageSourceConverter().ConvertFromString(IconImagesRoot + imagePath));
+		}
+
+		private static Brush GetResourceIcon(DefaultIcon icon)
+		{
+			// Without a running application there is no resource dictionary, so null is returned.
+			if (Application.Current == null)
+				return null;
+			try
+			{
+				// The "as" cast gives null when the resource is missing or is not a Canvas. The
+				// VisualBrush is then built with no visual rather than throwing.
+				var myCanvas = Application.Current.Resources[icon.ToString()] as Canvas;
+				return new VisualBrush()
+				{
+					Visual = myCanvas,
+					Stretch = Stretch.Uniform
+				};
+			}
+			catch (Exception)
+			{
+				// An exception while building the brush falls back to the oldFolder image.
+				return CreateImageIcon(OldFolderImage);
+			}
+		}
+
+		private MenuItemConfigurations CreateConfigurations(DefaultIcon icon)
+		{
+			return new MenuItemConfigurations() { DefaultIcon = GetDefaultIcon(icon) };
 		}
 
 		public void UpdateViewModel()
